Dragging a new line from a connector gives no hint of where it will land. The line follows the pointer, and only on release does the code pick an item and join whichever of its connectors is nearest. So the user cannot tell whether the drop will hit an item, which item it will hit (the hit area reaches a little past each item's edge), or which connector it will join. While dragging, the item that would receive the link should be outlined and the line should snap to the connector it would join. Releasing over an item with no connectors should make no link.

Today the adorner keeps only the end point. `OnMouseMove` stores the pointer position and repaints, and `OnRender` draws a straight line from `source.Position` to that point. All the real decisions happen in `OnMouseUp`. It takes the last `DesignerItem` on the canvas, other than the source's own item, whose bounds widened by 4 on every side contain the release point. It asks the canvas for that item's connectors and connects to the one closest to the point. None of this is visible during the drag, so the user aims blind.

The widened rectangle makes this worse. A release a few pixels outside an item's visible edge still counts as a hit. A release over two overlapping items goes to the topmost one. The nearest-connector rule can pick a side the user did not expect. The drag already has all the information it needs to show this, because the lookup depends only on the pointer position.

My plan is to run the same lookup on every mouse move and draw its result. I'll pull the hit test into a helper that returns the sink item, with the "Connectors stand 4 out of their item's sides" comment moving to the rectangle helper. The widened rectangle gets its own small helper, so the hit test and the outline are built from the same rectangle. A second helper returns the nearest connector of a given item. `OnMouseMove` stores the hovered item and connector in two fields. `OnMouseUp` calls the same helpers with the release point. That keeps the preview and the result from drifting apart: whatever is outlined at the last move is what the release joins, as long as the pointer has not moved between the two events.

I could cache the hit from the last move and reuse it on release. I don't, because the release point is what decided the link before, and a move event is not guaranteed at the exact release position. Recomputing from the release point keeps the old choice exactly, and the helpers make that cheap to write. I also prefer one shared rectangle helper over drawing the outline from `Canvas.GetLeft` and `item.Width` a second time. The old code wrote those 4 and 8 offsets inline, and a second copy could easily fall out of step.

In `OnRender` the transparent full-size rectangle stays first, because it is what lets the adorner take the pointer over the whole page. When an item is hovered, its widened bounds are outlined with a second pen. When a connector is found, a small circle of radius 4 marks it and the line is drawn to that connector's `Position` instead of the raw pointer. With no hit, the line still follows the pointer as before. `connector.Position` and the point from `e.GetPosition(this)` were already compared directly in the old distance calculation, so they share one coordinate space. Drawing both in the adorner is therefore consistent.

One detail changes. The old code used `First()` on the ordered connectors. That was tolerable only at release, and even there it would throw for an item without connectors. If the lookup now runs on every move, `First()` would throw mid-drag as soon as the pointer crossed such an item. The helper therefore uses `FirstOrDefault()`. The move handler then simply shows the outline without a snapped line, and the release handler makes no link when it gets null. I believe every item normally carries connectors, so in practice this only matters for unusual items, but the task asks for it explicitly.

Here is an example. Take an item at left 100, top 100, width 80, height 40. Its widened bounds run from 96 to 184 across and 96 to 144 down. With the pointer at (150, 120), the current lines draw the line to (150, 120) with no other mark, and a release connects to whichever connector of that item lies nearest (150, 120). With the new lines, the rectangle from (96, 96) to (184, 144) is outlined, that same nearest connector is circled, and the line ends on it. A release there joins exactly that connector. With the pointer at (190, 120), the point is outside the bounds, so both versions draw the line to the pointer, and a release makes no link.

The hover fields are only written while the left button is held. When the button comes up off the page the adorner is removed, and nothing reads them afterwards. The call site that creates the adorner passes only the canvas and the connector, and the constructor is unchanged, so nothing outside this class needs adjusting.

A test should check the following. A release inside the widened bounds but outside the item itself still connects. The connector circled at the last move position is the one passed to `connect` when the release happens at the same point. Hovering and releasing over the source's own item neither outlines nor connects. An item with no connectors no longer throws, during the drag or on release.

@@ -18,6 +18,9 @@
         private Connector source;
         private Point end;
         private Pen pen = new Pen(Brushes.LightSlateGray, 1);
+        private Pen hitPen = new Pen(Brushes.SteelBlue, 1);
+        private DesignerItem hitItem;
+        private Connector hitConnector;
 
         public ConnectorAdorner(DesignerCanvas canvas, Connector source)
             : base(canvas)
@@ -36,6 +39,8 @@
                     CaptureMouse();
                 }
                 end = e.GetPosition(this);
+                hitItem = FindSink(end);
+                hitConnector = hitItem == null ? null : NearestConnector(hitItem, end);
                 InvalidateVisual();
             }
             else
@@ -51,16 +56,39 @@
             Point point = e.GetPosition(this);
             ReleaseMouseCapture();
             AdornerLayer.GetAdornerLayer(canvas).Remove(this);
-            // Connectors stand 4 out of their item's sides.
-            DesignerItem sink = canvas.Children.OfType<DesignerItem>().LastOrDefault(item => item != source.ParentDesignerItem
-                && new Rect(Canvas.GetLeft(item) - 4, Canvas.GetTop(item) - 4, item.Width + 8, item.Height + 8).Contains(point));
+            DesignerItem sink = FindSink(point);
             if (sink != null)
             {
-                List<Connector> connectors = new List<Connector>();
-                canvas.GetConnectors(sink, connectors);
-                canvas.connect(source, connectors.OrderBy(connector => (connector.Position - point).Length).First());
+                Connector sinkConnector = NearestConnector(sink, point);
+                if (sinkConnector != null)
+                {
+                    canvas.connect(source, sinkConnector);
+                }
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The topmost item other than the source's own whose bounds, widened to take in its
+        /// connectors, contain the point; or null.
+        /// </summary>
+        private DesignerItem FindSink(Point point)
+        {
+            return canvas.Children.OfType<DesignerItem>().LastOrDefault(item => item != source.ParentDesignerItem
+                && SinkBounds(item).Contains(point));
+        }
+
+        private static Rect SinkBounds(DesignerItem item)
+        {
+            // Connectors stand 4 out of their item's sides.
+            return new Rect(Canvas.GetLeft(item) - 4, Canvas.GetTop(item) - 4, item.Width + 8, item.Height + 8);
+        }
+
+        private Connector NearestConnector(DesignerItem sink, Point point)
+        {
+            List<Connector> connectors = new List<Connector>();
+            canvas.GetConnectors(sink, connectors);
+            return connectors.OrderBy(connector => (connector.Position - point).Length).FirstOrDefault();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -68,7 +96,20 @@
             base.OnRender(drawingContext);
             // The transparent fill takes the pointer over the whole page.
             drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
-            drawingContext.DrawLine(pen, source.Position, end);
+            if (hitItem != null)
+            {
+                drawingContext.DrawRectangle(null, hitPen, SinkBounds(hitItem));
+            }
+            if (hitConnector != null)
+            {
+                // Snap to the connector a release here would join.
+                drawingContext.DrawEllipse(null, hitPen, hitConnector.Position, 4, 4);
+                drawingContext.DrawLine(pen, source.Position, hitConnector.Position);
+            }
+            else
+            {
+                drawingContext.DrawLine(pen, source.Position, end);
+            }
         }
     }
 }
